The contribution-rate provider gives no diagnostics when things go quietly wrong. A lookup by ID on an instance that is still enumerating a fund's rate periods closes that enumeration with no sign of it. An ID with no matching row just yields null. An open that produces no usable recordset goes unnoticed, and so does a call to Current with no row behind it, which still hands out an item. Someone chasing a missing or wrong rate has nothing to go on. Each of these situations should leave a trace message naming the query involved, and results must not change.

The provider keeps exactly one recordset pointer, _recordSet, and both GetItemByID(int) and EnumerateHealthInsuranceContributionRates start by calling Destroy, which closes whatever is open. That is the documented design, but it means a caller who fetches a single rate by ID in the middle of walking a fund's rate periods silently loses its position. The next HasMoreData returns false because _recordSet was replaced and then stepped past or closed, and the loop simply ends early. Nothing records that this happened, and a short list of rate periods looks exactly like a fund that really has few rows.

There are three more silent paths. GetItemByID returns null both when the ID does not exist and when the open itself failed, and the caller cannot tell these apart. CLxRecordset.Open can presumably return null or a recordset that is not open, and HasMoreData only checks the pointer and EOF. Current, as its own comment says, always builds a HealthInsuranceContributionRate, even when no row is available, so a caller that skips HasMoreData gets an item that wraps nothing.

I want diagnostics, not changed behaviour. Every return value, the order of rows and the null-on-miss contract stay as they are. The object model creates this provider with only a database pointer, so the constructor signature also stays. The natural sink is System.Diagnostics.Trace. It is in the standard library, needs no configuration from callers, and costs nothing when no listener is attached. I use one category string so the messages can be filtered as a group. This needs a using System.Diagnostics line.

To make the messages useful, the provider has to remember what the current recordset was opened for. I add a private string _openedFor, such as "lID_Besitzer = 12" or "lID_KSatzBeitrag = 5". I also add a flag _enumerating that says whether the recordset came from EnumerateHealthInsuranceContributionRates, and a counter _rowsAdvanced of successful Next moves. One private helper, OnOpened, sets these right after each Open. It also checks the fresh pointer: a null result and a recordset whose NativeRecordset.IsOpen is zero each get their own message. Putting this in one helper keeps the two open sites identical and avoids repeating the checks.

The interruption message belongs in Destroy, because that is the one place where the old recordset is closed. I considered logging in GetItemByID before its Destroy call, but Destroy also runs from Enumerate and from Dispose. An enumeration cut short by a new enumeration, or by disposal before reaching the end, is just as worth reporting. The condition is that the recordset was opened by an enumeration, is still open and is not at EOF. I guard with IsOpen before IsEof so that a recordset that never opened is not asked for its EOF state.

I deliberately leave out the by-ID recordset. After a successful GetItemByID it stays positioned on its single row and is not at EOF, so without the _enumerating flag every later call would report a false "ended early". Once the old recordset is closed, Destroy clears _openedFor, _enumerating and _rowsAdvanced. It does this outside the pointer check, so a Destroy on an empty provider still leaves clean state.

In GetItemByID the null branch gets a message that names the ID. If OnOpened already reported a failed open, the reader sees both lines and can tell a missing row from a broken open. The comment about returning null still holds.

In Current the message fires when HasMoreData is false. It quotes _openedFor, or "no recordset" when _openedFor is null. The item is still built and returned exactly as before, and I extend the comment to say that such calls are traced. I call the virtual HasMoreData rather than repeating its logic, so the meaning of "a row is available" stays the same as the one callers use.

Next only gains the counter increment after MoveNext, inside the branch that returns true. Its comment about true meaning "a move happened" stays accurate, and the counter counts the same thing.

Take an example. On one instance a caller enumerates fund 12, which has four rows, calls Next twice, and then calls GetItemByID(5). Today the enumeration is closed, rate 5 comes back and nothing is said. With the change, Destroy writes "EnumerateHealthInsuranceContributionRates for lID_Besitzer = 12 ended before its last row, after 2 moves." and rate 5 comes back unchanged. If GetItemByID(999) finds no row, the result is still null. The trace adds "GetItemByID found no row with lID_KSatzBeitrag = 999.", and no interruption line follows, because nothing was enumerating.

Edge cases. Disposing an instance mid-enumeration reports the interruption, which is correct because the caller abandoned it. An enumeration walked to EOF and then replaced reports nothing. Calling Current on a freshly constructed provider traces "no recordset" and still returns an item. _database is never touched, which keeps the existing promise in its comment. I also add a sentence to the header comment saying that interruptions are now traced.

A test should attach a Trace listener and check several cases. Enumerating, moving once and then calling GetItemByID writes exactly one interruption message. Enumerating to EOF and then calling GetItemByID writes none. Two consecutive GetItemByID calls that find rows write none. A missing ID writes the not-found message and still returns null. Results and row order must stay identical to the current behaviour in every case.

@@ -2,9 +2,11 @@
  * Cursor-style provider over LXG_KSATZ_BEITRAG. EnumerateHealthInsuranceContributionRates opens
  * one fund's rows and GetItemByID opens a single row by ID, and both store their result in the one
  * _recordSet field. Destroy closes the previous recordset before each open, so a lookup by ID ends
- * any enumeration running on the same instance.
+ * any enumeration running on the same instance. Such an interruption, a failed open, an ID
+ * without a row and a Current call without a row are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 internal partial class LgHealthInsuranceContributionRateProviderImpl : LgHealthInsuranceContributionRateProvider, IDisposable
@@ -14,6 +16,26 @@
     /// </summary>
     private unsafe CLxDatabase* _database;
     private unsafe CLxRecordset* _recordSet;
+
+    /// <summary>
+    /// Category used for every trace message written by this provider.
+    /// </summary>
+    private const string TraceCategory = "LgHealthInsuranceContributionRateProvider";
+
+    /// <summary>
+    /// Describes the query behind _recordSet for trace output; null while no recordset is open.
+    /// </summary>
+    private string _openedFor;
+
+    /// <summary>
+    /// True while _recordSet was opened by EnumerateHealthInsuranceContributionRates.
+    /// </summary>
+    private bool _enumerating;
+
+    /// <summary>
+    /// Number of successful Next calls on the current recordset, reported when it is closed early.
+    /// </summary>
+    private int _rowsAdvanced;
 
     public unsafe LgHealthInsuranceContributionRateProviderImpl(CLxDatabase* database)
     {
@@ -38,10 +60,14 @@
     {
         Destroy();
         _recordSet = CLxRecordset.Open(_database, "SELECT * FROM LXG_KSATZ_BEITRAG WHERE lID_KSatzBeitrag = ?", lID);
+        OnOpened("lID_KSatzBeitrag = " + lID, false);
         // Returns null when no row matches. Otherwise the recordset stays open on that row and
         // Current wraps it.
         if (!HasMoreData())
+        {
+            Trace.WriteLine("GetItemByID found no row with lID_KSatzBeitrag = " + lID + ".", TraceCategory);
             return null;
+        }
         return Current();
     }
 
@@ -53,6 +79,7 @@
         Destroy();
         // lKasseNr is matched against lID_Besitzer, and rows come back ordered by datGueltigAb.
         _recordSet = CLxRecordset.Open(_database, "SELECT * FROM LXG_KSATZ_BEITRAG WHERE lID_Besitzer = ? ORDER BY datGueltigAb", lKasseNr);
+        OnOpened("lID_Besitzer = " + lKasseNr, true);
     }
 
     public virtual ILgAbstractDPItem GetRelated(ILgDPUniqueID parentID)
@@ -63,7 +90,9 @@
     public virtual unsafe ILgAbstractDPItem Current()
     {
         // Always builds an item, even when no recordset is open, so callers check HasMoreData
-        // first.
+        // first. A call made without an available row is traced.
+        if (!HasMoreData())
+            Trace.WriteLine("Current called without an available row (" + (_openedFor ?? "no recordset") + "); the item wraps no data.", TraceCategory);
         LgHealthInsuranceContributionRateContainer lgHealthInsuranceContributionRateContainer = new LgHealthInsuranceContributionRateContainer();
         lgHealthInsuranceContributionRateContainer.SetRecordset(_recordSet);
         return new HealthInsuranceContributionRate(lgHealthInsuranceContributionRateContainer);
@@ -76,6 +105,7 @@
         if (_recordSet == null || NativeRecordset.IsEof(_recordSet) != 0)
             return false;
         NativeRecordset.MoveNext(_recordSet);
+        _rowsAdvanced++;
         return true;
     }
 
@@ -86,13 +116,30 @@
         return _recordSet != null && NativeRecordset.IsEof(_recordSet) == 0;
     }
 
+    private unsafe void OnOpened(string openedFor, bool enumerating)
+    {
+        _openedFor = openedFor;
+        _enumerating = enumerating;
+        _rowsAdvanced = 0;
+        if (_recordSet == null)
+            Trace.WriteLine("Opening LXG_KSATZ_BEITRAG for " + openedFor + " returned no recordset.", TraceCategory);
+        else if (NativeRecordset.IsOpen(_recordSet) == 0)
+            Trace.WriteLine("Recordset over LXG_KSATZ_BEITRAG for " + openedFor + " is not open.", TraceCategory);
+    }
+
     private unsafe void Destroy()
     {
         if (_recordSet != null)
         {
+            // A by-ID recordset stays on its row and is not reported; only enumerations count.
+            if (_enumerating && NativeRecordset.IsOpen(_recordSet) != 0 && NativeRecordset.IsEof(_recordSet) == 0)
+                Trace.WriteLine("EnumerateHealthInsuranceContributionRates for " + _openedFor + " ended before its last row, after " + _rowsAdvanced + " moves.", TraceCategory);
             NativeRecordset.Close(_recordSet);
             _recordSet = null;
         }
+        _openedFor = null;
+        _enumerating = false;
+        _rowsAdvanced = 0;
     }
 
     public virtual void dispose()
